ToolingClient only replaces a session once its own clock says sessionlength minutes have passed. Salesforce can end a session sooner, and then every query and describe call fails until that time is up, even though the credentials are stored. When the server answers INVALID_SESSION_ID, the client should log in again and repeat the work once, so callers get complete results. A second refusal should be reported as it is today. If that new login fails, isConnected should be false, and executeSOQL and describeGlobal should throw the login failure instead of returning an error record or null.

Each public call begins with the same check: if loginRequired says so, log in, then build an endpoint address from _serverURL and a SessionHeader from _sessionId. The decision rests on an empty session id or on elapsed time since the last login, so it is purely local. Nothing in these methods reacts to what the server says about the session. An org with a short session timeout, or a session ended by an administrator, leaves the client holding an id that it trusts and the server does not.

The symptoms differ by method, which makes the cause harder to recognise. executeSOQL catches the failure of its first request and hands back one sObject whose Id starts with "Error: ". describeGlobal writes to the console and returns null. describeSObject throws a plain Exception with the stack trace in its message, and describeSObjects logs and rethrows. In all four cases the stored username and password would probably have been enough to carry on.

Lowering the default session length is the cheap answer, but it only moves the guess. The right number depends on each org's settings, and no number covers a session that is ended early on purpose. Logging in before every call would avoid the guess at the price of an extra round trip each time. Reacting to the refusal itself is the only approach that is correct whatever the org is configured to do, and it costs nothing while the session is good.

The refusal arrives as a SOAP fault, which WCF raises as a FaultException, and typed faults derive from that class too. I compare the local name of the fault code with INVALID_SESSION_ID, the documented Salesforce code, and do not search the message text, which is written for people. WCF separates the namespace prefix from the name, so the prefix should not matter. That still deserves one check against a real org, because the whole recovery hangs on this comparison.

All four methods need the same sequence, so I put it in one private helper, callWithSession, which takes the request as a delegate. It runs the request, and on a session fault it logs in and runs it a second time. Opening the client and filling the header moves into callOnce, which reads _serverURL and _sessionId afresh on each run. That matters because Login may return a different server URL along with the new id, and the current methods compute both before the call and never look again.

The repeat is strictly single. If a brand new session is refused as well, something other than expiry is wrong, and looping would only hammer the login service. The delegate therefore receives a flag, retried, which is true on the second run. executeSOQL and describeGlobal need it because they catch exceptions inside the request. Their catch clauses get a filter that lets a session fault through on the first run and handles it as before on the second.

For a query, I have to decide how much to repeat. Large results are paged, and a refusal can come on a later page. Resuming with the old query locator under a new session would depend on the server honouring a locator across sessions, which I would rather not assume. executeSOQL returns nothing until the last page is in, so rerunning everything from the first page is safe, and the rows all come from one run of the query. The cost is rereading pages in a rare case.

That restart is why the sobj array has to be created inside the request and cannot stay outside it. If it stayed outside, a first run that filled part of it and a second run that found no rows would return leftovers from the first. With both sobj and cntr created on every run, an empty second result gives the usual one-element array holding null, and a full one starts copying at offset zero.

Take a query sent with a session the server has already dropped, where the fault message is M and there is no inner exception. Today the catch returns a single record with Id "Error: " followed by M twice, and a caller that does not inspect Id treats it as data. With the filter, retried is false and the fault is a session fault, so the catch is skipped. The helper logs in, the query runs again, and the caller receives the actual rows. A malformed query such as "SELECT FROM" carries a different code, so it still lands in the catch and yields the error record; the existing test relies on that.

describeSObjects is the other case with several requests behind one call. Given 250 names it sends groups of 100, 100 and 50, all with the header built before the loop. If the session ends after the first group, the second one throws today and the 100 results already gathered are lost. By wrapping each group separately, only the second group is repeated; the first is kept, the third uses the new session, and the order of results does not change. I copy each group to an array before the request so that a repeat does not enumerate the batch twice.

A failed login during recovery needs a deliberate answer. Login throws ApplicationException, and when the clock triggers the login at the top of a method, that exception reaches the caller directly. I let the recovery login behave the same way in executeSOQL and describeGlobal, since it happens outside their inner catch. The alternative is an error record or a null that hides a credentials problem. describeSObject keeps its own wrapping, with the login failure as inner exception, and describeSObjects logs it and rethrows it.

There is also the state left behind. Without further care, a refused session followed by a failed login would keep the dead id and the old login time, and isConnected would go on saying true. I set _sessionId to an empty string before logging in, because loginRequired already treats that as logged out and isConnected returns false for it. The next call then begins with a login. A successful Login overwrites the id straight away, so callers never notice the empty value when recovery works.

Nothing changes in how the client is used. The application builds it from a sandbox flag and signs in with the three-argument Login, while the tests also set the username and password properties and let the first call log in. Both routes leave the credentials in the fields that the parameterless Login sends, which is exactly what recovery needs. Public signatures stay the same, and so does the check at the top of each method.

Tests should pin this down with an endpoint that can refuse a session on demand, which the settable EndpointConfigurationName makes possible. I want a refusal on the first query page, one on a later page with the row count and order checked, and one on the second describe group. Two refusals in a row must give the error record from executeSOQL and null from describeGlobal, with exactly one extra login. A refusal followed by a rejected login must throw ApplicationException from executeSOQL and leave isConnected false.

@@ -4,7 +4,8 @@
  * or describe method first checks whether the session is missing or older than sessionlength
  * minutes and, if so, logs in again with the stored username and password. It then opens a fresh
  * client for the named endpoint configuration, pointed at the server URL from login, and passes
- * the session id in a SessionHeader. Credentials must therefore be set, through the properties or
+ * the session id in a SessionHeader. If the server refuses that id, the client logs in again and
+ * repeats the work once. Credentials must therefore be set, through the properties or
  * the three-argument Login, before the first call.
  */
 using System;
@@ -195,21 +196,58 @@
         }
 
         /// <summary>
-        /// Returns every matching record, following queryMore pages until the server reports done.
-        /// </summary>
-        public sObject[] executeSOQL(string strSOQLStmt, int queryBatchSize)
-        {
-            if (loginRequired())
-            {
-                Login();
-            }
-
+        /// Runs a request against the session server URL. Salesforce can end a session before
+        /// sessionlength has passed; when it refuses the session id, this logs in again and runs
+        /// the request once more. The request's last argument is true on that second run.
+        /// </summary>
+        private TResult callWithSession<TResult>(Func<SforceServicePortTypeClient, SessionHeader, bool, TResult> request)
+        {
+            try
+            {
+                return callOnce(request, false);
+            }
+            catch (FaultException ex) when (isSessionFault(ex))
+            {
+                // An empty id counts as logged out, so if this login fails isConnected is false
+                // and the next call starts by logging in.
+                _sessionId = string.Empty;
+                Login();
+            }
+            return callOnce(request, true);
+        }
+
+        private TResult callOnce<TResult>(Func<SforceServicePortTypeClient, SessionHeader, bool, TResult> request, bool retried)
+        {
+            // Read on every run, because a new login can change both values.
             var endPoint = new EndpointAddress(_serverURL);
             var header = new SessionHeader { sessionId = _sessionId };
 
-            var sobj = new sObject[1];        
             using (var binding = new SforceServicePortTypeClient(EndpointConfigurationName, endPoint))
             {
+                return request(binding, header, retried);
+            }
+        }
+
+        private static bool isSessionFault(Exception ex)
+        {
+            return (ex as FaultException)?.Code?.Name == "INVALID_SESSION_ID";
+        }
+
+        /// <summary>
+        /// Returns every matching record, following queryMore pages until the server reports done.
+        /// </summary>
+        public sObject[] executeSOQL(string strSOQLStmt, int queryBatchSize)
+        {
+            if (loginRequired())
+            {
+                Login();
+            }
+
+            // If the session is refused on any page, the query starts again from the first page,
+            // so a query locator is never carried from one session to another.
+            return callWithSession((binding, header, retried) =>
+            {
+                var sobj = new sObject[1];
                 var cntr = 0;
 
                 if (queryBatchSize == -1) queryBatchSize = _querySize;
@@ -222,7 +260,9 @@
                 {
                     binding.query(header, new CallOptions(),ref mc, strSOQLStmt,out qr);
                 }
-                catch (Exception ex)
+                // A first session refusal is left to callWithSession; a second one is reported
+                // like any other failed query.
+                catch (Exception ex) when (retried || !isSessionFault(ex))
 
                 {                    
                     // A failed query is returned as a single sObject whose Id holds "Error: ", the
@@ -248,8 +288,8 @@
                         cntr += qr.records.Length;
                     }
                 }
-            }
-            return sobj;
+                return sobj;
+            });
         }
 
         public sObject[] executeSOQL(string strSOQLStmt)
@@ -272,19 +312,17 @@
             }
 
 
-            var header = new SessionHeader();
-            header.sessionId = _sessionId;
             var co = new CallOptions();
 
             try
             {
                 // Like the other calls, this logs in when needed and sends the request to the
-                // session server URL.
-                using (var binding = new SforceServicePortTypeClient(EndpointConfigurationName, new EndpointAddress(_serverURL)))
+                // session server URL, repeating it once if the session is refused.
+                return callWithSession((binding, header, retried) =>
                 {
                     binding.describeSObject(header, co, entity, out dsorObj);
-                }
-                return dsorObj;
+                    return dsorObj;
+                });
             }
             catch (Exception ex)
             {
@@ -301,21 +339,21 @@
             {
                 Login();
             }
-            var endPoint = new EndpointAddress(_serverURL);
-            var header = new SessionHeader { sessionId = _sessionId };
 
             try
             {
                 // MoreLinq's Batch splits the names into groups of at most 100, one
                 // describeSObjects call each. For example, 250 names make calls of 100, 100 and
-                // 50, and the results are appended in the same order.
+                // 50, and the results are appended in the same order. A refused session repeats
+                // only the group it interrupts.
                 foreach (var names in sObjectNames.Batch(100))
                 {
-                    using (var binding = new SforceServicePortTypeClient(EndpointConfigurationName, endPoint))
+                    var batchNames = names.ToArray();
+                    describeObjs.AddRange(callWithSession((binding, header, retried) =>
                     {
-                        binding.describeSObjects(header, new CallOptions(),names.ToArray(),out dsorObj);
-                        describeObjs.AddRange(dsorObj);
-                    }
+                        binding.describeSObjects(header, new CallOptions(),batchNames,out dsorObj);
+                        return dsorObj;
+                    }));
                 }
             }
             catch (Exception ex)
@@ -336,23 +374,21 @@
             {
                 Login();
             }
-            var endPoint = new EndpointAddress(_serverURL);
-            var header = new SessionHeader();
-            header.sessionId = _sessionId;
-
-            using (var binding = new SforceServicePortTypeClient(EndpointConfigurationName, endPoint))
+
+            return callWithSession((binding, header, retried) =>
             {
                 try
                 {
                     binding.describeGlobal(header, new CallOptions(),out dgrObj);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (retried || !isSessionFault(ex))
                 {
                     Console.WriteLine("An unexpected error has occurred: " + ex.Message + "\n" + ex.StackTrace);
                 }
-            }
-            // Null when describeGlobal threw, since the exception is only written to the console.
-            return dgrObj;
+                // Null when describeGlobal threw, since the exception is only written to the
+                // console. A first session refusal is not caught here but retried.
+                return dgrObj;
+            });
         }
     }
 }
